The Settings tests only ever read results back through Settings itself, so they cannot tell whether SaveSettings writes a clean file. A save that duplicates entries, leaves a deleted key behind, or writes values that only Settings can parse would still pass. Several comments also promise things nobody asserts: that a missing key gives null through AllSettings, and that a reload holds exactly the file's values. The suite should check the file on disk as XML, cover values containing XML-special characters, repeated joins and repeated saves, and assert what those comments promise.

Every test here follows the same pattern. It sets up Settings.xml, either by deleting it and letting the constructor recreate it or by writing it by hand with WriteFile. It then asks Settings for values, and usually builds a new Settings to see what survived. The only place the file is read as XML is the start of FirstRunCreatesEmptyFileAndLaterRunsLoadIt, and that only checks that the first-run file is an empty configuration/appSettings pair. After any SaveSettings, the content of the file is judged only by whether a later Settings can read it back.

That leaves a blind spot. Settings writes the file and Settings reads it, so a fault that both sides share goes unnoticed. Suppose the saver appended a second add element for a key that was already in the file. A loader that lets the later entry win would hide it completely. The same is true if DeleteSetting only removed a key from memory and the save left its element in place while the loader skipped it. In both cases the round trip looks right and the file is wrong. Hand-edited files are clearly a supported case, since the first test loads one with comments, so what is on disk matters in its own right.

So the main addition is a small helper that reads the file with XmlDocument, which the tests already use. It selects /configuration/appSettings/add, takes the key and value attributes, and returns them as a Dictionary<string, string>. That needs System.Collections.Generic added to the usings. I fill it with Dictionary.Add rather than the indexer on purpose. Add throws on a duplicate key, so any test that reads the file through the helper also checks that each key appears once, without a separate loop. The helper assumes every saved add carries a value attribute. That is fine for files SaveSettings writes. It is not meant for the hand-written file in the first test, which deliberately has an add with no value.

The other way to check the file would be to compare raw file text against an expected string. That would tie the tests to indentation, attribute order and whether the writer uses self-closing tags, none of which matters to the program. Reading the XML checks the structure and the decoded attribute values and nothing else. It also fits the stored format the first test already relies on.

With the helper in place, the first new test saves values containing characters XML has to escape: an ampersand in "a & b", angle brackets in "<tag>", double and single quotes, and a value padded with spaces. Take "a & b". If the writer builds the element by string concatenation, the file holds a bare ampersand, XmlDocument refuses to load it, and both the helper and a new Settings fail. With a proper writer the attribute is stored escaped and comes back as "a & b" from both the helper and getSetting. Leading and trailing spaces survive attribute-value normalisation because only tab, newline and carriage return are turned into spaces, so "  padded  " should come back unchanged. The test also checks that the reloaded store holds exactly the four keys.

The second new test targets saving twice. It sets A to 1, sets B to 2, overwrites A with 3, then calls SaveSettings twice in a row. DeletedKeyIsGoneAfterSaveAndLoad already shows that a second save has to deal with a file that already holds entries. Checking that the file ends up with exactly two adds, A holding "3" and B holding "2", pins down that the second save replaces rather than appends. Under a faulty appending save the helper would throw on the duplicate A. Under a correct one it returns a dictionary with a count of 2.

SetValuesAreSavedAndReplaced has a comment saying a missing key reads as an empty string through getSetting while the AllSettings indexer gives null. Only the first half is asserted. I add Assert.Null on AllSettings["missing"] so the comment is backed by a check. I also assert that the reloaded store holds exactly two entries, which confirms that overwriting A did not leave a second A behind.

AddJoinsValuesOfAKey now checks one join: 1 then 2 gives "1,2", both in memory and after reload. I keep both checks but hold on to the reloaded Settings instead of throwing it away, then add 3 to it. The expected result is "1,2,3" in memory and "1,2,3" in the file. This shows the comma is really stored and that joining works on a value that came from disk, not only on one set in the same session. If the loader split on commas or the saver kept only the newest part, the "1,2" read back would already fail. The follow-up join then catches a saver that leaves a key already in the file unchanged.

DeletedKeyIsGoneAfterSaveAndLoad already asserts that A reads as null after reload and that B is still "2". Before the reload I add a direct look at the file: the helper's dictionary must not contain A. That is the exact case described above, where the loader might hide a stale element. After the reload I also assert a count of 1, so no other leftover entry can slip through.

ReloadGivesTheFileValuesNotDoubled has a comment about expecting exactly 2, but it only asserts the value of A after one reload. Its name and comment are about reload replacing what is in memory, and there is a second half to that which nobody checks: a key that disappears from the file should disappear from memory. I assert a count of 1 after the first reload. Then I rewrite the file with only B set to 3 and reload again. A should now read null through AllSettings, B should read "3", and the count should still be 1. With a loader that merges instead of clearing, A would still be "2" and the count would be 2.

Mainly, these tests assume that SaveSettings writes one add element per key with both attributes, and that LoadSettings starts from an empty store. The first is implied by the deletion comment, which talks about dropping a key from a file that holds it. The second is implied by the reload test's name. Both probably hold in Settings, but the new assertions are exactly where that will be confirmed. I make no assumption about what AddSetting does on a key that does not exist yet. Nothing in the current tests says, so I leave that case out.

Ordering still matters because all the tests share one file. Each new test starts with Fresh(), or in the reload test with WriteFile, so none depends on what an earlier test left behind. Running in a single class keeps them sequential, as the existing comment says. The helper reads the file only after the save being checked, and before any new Settings is built, so the constructor cannot rewrite it first.

The header comment at the top says each test checks values in memory and again after a new Settings reads the file. That is no longer the whole story once some assertions read the XML directly, so I extend that sentence. Nothing else in the existing comments becomes false. No existing assertion is removed or weakened. The "1,2" check after reload stays, now against a named variable so the follow-up join can use the same instance.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that drive Settings through its file on disk. Each test starts from a known
  * Settings.xml, either deleted so the constructor creates it or written by hand, then checks
- * values in memory and again after a new Settings reads the file. The order of delete, construct,
+ * values in memory, again after a new Settings reads the file, and sometimes by reading the saved
+ * XML directly so a fault shared by saving and loading cannot hide. The order of delete, construct,
  * save and reload within a test decides what each assertion sees.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Xunit;
@@ -38,6 +40,22 @@
 		{
 			File.WriteAllText(m_file, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<configuration>\n\t<appSettings>\n"
 				+ pairs + "\t</appSettings>\n</configuration>\n");
+		}
+
+		/// <summary>
+		/// Reads the add elements straight from the file as XML, without going through Settings.
+		/// Dictionary.Add throws on a repeated key, so every caller also checks one add per key.
+		/// </summary>
+		private static Dictionary<string, string> ReadPairs()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(m_file);
+			Dictionary<string, string> pairs = new Dictionary<string, string>();
+			foreach (XmlNode node in doc.SelectNodes("/configuration/appSettings/add"))
+			{
+				pairs.Add(node.Attributes["key"].Value, node.Attributes["value"].Value);
+			}
+			return pairs;
 		}
 
 		[Fact]
@@ -83,6 +101,34 @@
 			// A key never set reads as an empty string through getSetting, while the AllSettings
 			// indexer gives null.
 			Assert.Equal("", settings.getSetting("missing"));
+			Assert.Null(settings.AllSettings["missing"]);
+			// Overwriting A must not leave a second A behind.
+			Assert.Equal(2, settings.AllSettings.Count);
+		}
+
+		[Fact]
+		public void ValuesWithXmlCharactersSurviveSaveAndLoad()
+		{
+			Settings settings = Fresh();
+			settings.setSetting("Amp", "a & b");
+			settings.setSetting("Angle", "<tag>");
+			settings.setSetting("Quote", "say \"hi\" 'there'");
+			settings.setSetting("Spaces", "  padded  ");
+			settings.SaveSettings();
+
+			// The file must be well-formed XML with these escaped, giving the same text back.
+			Dictionary<string, string> pairs = ReadPairs();
+			Assert.Equal("a & b", pairs["Amp"]);
+			Assert.Equal("<tag>", pairs["Angle"]);
+			Assert.Equal("say \"hi\" 'there'", pairs["Quote"]);
+			Assert.Equal("  padded  ", pairs["Spaces"]);
+
+			settings = new Settings();
+			Assert.Equal(4, settings.AllSettings.Count);
+			Assert.Equal("a & b", settings.getSetting("Amp"));
+			Assert.Equal("<tag>", settings.getSetting("Angle"));
+			Assert.Equal("say \"hi\" 'there'", settings.getSetting("Quote"));
+			Assert.Equal("  padded  ", settings.getSetting("Spaces"));
 		}
 
 		[Fact]
@@ -95,7 +141,13 @@
 			Assert.Equal("1,2", settings.getSetting("A"));
 			settings.SaveSettings();
 
-			Assert.Equal("1,2", new Settings().getSetting("A"));
+			settings = new Settings();
+			Assert.Equal("1,2", settings.getSetting("A"));
+			// Joining goes on from a loaded value: the comma is stored, not made up on reading.
+			Assert.True(settings.AddSetting("A", "3"));
+			Assert.Equal("1,2,3", settings.getSetting("A"));
+			settings.SaveSettings();
+			Assert.Equal("1,2,3", ReadPairs()["A"]);
 		}
 
 		[Fact]
@@ -108,10 +160,15 @@
 			// A was saved once already, so the second save must drop it from a file that holds it.
 			Assert.True(settings.DeleteSetting("A"));
 			settings.SaveSettings();
+			// Checked in the XML itself, since a loader that skipped a stale add would hide it.
+			Dictionary<string, string> pairs = ReadPairs();
+			Assert.False(pairs.ContainsKey("A"));
+			Assert.Equal("2", pairs["B"]);
 
 			settings = new Settings();
 			Assert.Null(settings.AllSettings["A"]);
 			Assert.Equal("2", settings.getSetting("B"));
+			Assert.Equal(1, settings.AllSettings.Count);
 		}
 
 		[Fact]
@@ -124,6 +181,31 @@
 			// keeping or joining it.
 			settings.LoadSettings();
 			Assert.Equal("2", settings.getSetting("A"));
+			Assert.Equal(1, settings.AllSettings.Count);
+
+			// A key that has left the file leaves memory too, so a reload mirrors the file alone.
+			WriteFile("\t\t<add key=\"B\" value=\"3\"/>\n");
+			settings.LoadSettings();
+			Assert.Null(settings.AllSettings["A"]);
+			Assert.Equal("3", settings.getSetting("B"));
+			Assert.Equal(1, settings.AllSettings.Count);
+		}
+
+		[Fact]
+		public void SavedFileHoldsOneAddPerKey()
+		{
+			Settings settings = Fresh();
+			settings.setSetting("A", "1");
+			settings.setSetting("B", "2");
+			settings.setSetting("A", "3");
+			settings.SaveSettings();
+			// A second save must replace the entries already in the file, not append copies.
+			settings.SaveSettings();
+
+			Dictionary<string, string> pairs = ReadPairs();
+			Assert.Equal(2, pairs.Count);
+			Assert.Equal("3", pairs["A"]);
+			Assert.Equal("2", pairs["B"]);
 		}
 
 		[Fact]
